UIMedalController repeats itself more than its job needs. Setting a count by medal type works out the slot index and then spells out the same assignment once per type. The slot range check and the count number format are copied between methods, and the number of medal types is a bare 5 in the loop that shows everything. A change to any of these has to be made in several spots and is easy to miss. Please simplify it so each rule is stated once. Public methods, displayed counts, visibility and the handling of out-of-range types and slots must stay exactly as they are.

SetInfo by type already computes the slot: index is (int)type - 1, and anything below zero or past the end of m_medalCount returns. It then ignores that result and switches on the type, with five cases that write the same formatted count to m_medalCount[0] through m_medalCount[4]. Since each case's literal equals the index just computed, the switch restates the subtraction in a longer form. The other repetitions are smaller: Show by index and SetInfo by index carry an identical three-part range check, Show by index walks to the medal's parent twice, and the "N0" format is typed out at every count assignment.

The switch does have one effect beyond the mapping, and I must not lose it. It silently ignores a value above Bronze even when m_medalCount is longer than five. If I only replaced it with an assignment to m_medalCount[index] and kept the existing length check, a type value of 6 with a six-entry array would start writing to the sixth label. So the guard has to be bounded by the number of medal types, not by the array length.

That makes the number of types worth naming. The loop in Show(bool) uses a literal 5 for the same idea, so I add a private constant, MEDAL_TYPE_COUNT, and use it in both places. I define it as (int)MedalType.Bronze, because types start at 1 and Bronze belongs to the last slot, index 4, which makes its value 5. An alternative is to count the enum's members by reflection, but None would have to be subtracted again and it would no longer be a compile-time constant.

Dropping the array length from that guard is safe because Show(true) runs first. Its loop touches both arrays at slots 0 to 4, so an array shorter than five already fails there, before the guard is reached. Once execution gets past it, every index below MEDAL_TYPE_COUNT exists in m_medalCount. The order therefore matters: Show(true) stays ahead of the guard, and None still makes all medals visible without setting a count.

Take Gold with a count of 1234. Today index is 2, the guard lets it through, and the Gold case writes the "N0" text to m_medalCount[2]; afterwards index is still 2, it passes the new guard, and the same text goes to the same label. Now take the value 6 with six count labels. Today index is 5, which is not greater than 5, so the guard passes, but no case matches and nothing is written. Afterwards 5 >= MEDAL_TYPE_COUNT returns early, again with nothing written.

For the two index-based methods I pull the range check into a private HasSlot, phrased positively: the index is at least zero and below the length of both arrays. Its negation is exactly the present condition, and a negative index still short-circuits before either array is read. These methods should keep following the array lengths and not the type count, because they address slots, and a slot can show any type. The tour item controller does this, passing slot 1 or 3 with a medal type taken from the music info.

The count assignment moves into a private SetCount, used by both SetInfo overloads, so the number format lives in one line. In Show by index I hold the parent Transform in a local and use it for both SetActive and the UIWidget lookup; the sequence of calls is unchanged. No public signature moves, so callers that cast i + 1 to MedalType, as the ranking controller does, compile and behave as before.

A test should pin down that each of the five types writes only its own label, that None and 6 write nothing while still showing every medal, and that the value 6 stays ignored when there are six labels. For the index-based pair, it should check that -1 and an index equal to the shorter array's length do nothing, and that the last index valid in both arrays still works.

@@ -33,6 +33,11 @@
     /// Sprite-name overrides keyed by medal type value, checked before the built-in names.
     /// </summary>
     private Dictionary<int, string> m_dicMedalSpName = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Number of real medal types. Types start at 1, so the last one's value is the count.
+    /// </summary>
+    private const int MEDAL_TYPE_COUNT = (int)MedalType.Bronze;
     #endregion
 
 
@@ -43,49 +48,44 @@
         Show(true);
         // Example: Gold (3) gives index 2; None gives -1 and returns without setting a count.
         int index = (int)type - 1;
-        if(index < 0 || index > m_medalCount.Length - 1)
+        if(index < 0 || index >= MEDAL_TYPE_COUNT)
             return;
-        switch (type)
-        {
-            case MedalType.PerfectPlus:
-                m_medalCount[0].text = getCount.ToString("N0");
-                break;
-            case MedalType.AllCombo:
-                m_medalCount[1].text = getCount.ToString("N0");
-                break;
-            case MedalType.Gold:
-                m_medalCount[2].text = getCount.ToString("N0");
-                break;
-            case MedalType.Sliver:
-                m_medalCount[3].text = getCount.ToString("N0");
-                break;
-            case MedalType.Bronze:
-                m_medalCount[4].text = getCount.ToString("N0");
-                break;
-        }
+        SetCount(index, getCount);
     }
 
     public void Show(int index, bool show, float alpha = 1.0f, bool showText = true)
     {
-        if (index < 0 || index >= m_medal.Length || index >= m_medalCount.Length)
+        if (!HasSlot(index))
             return;
         // Toggles the medal's parent, so everything under that parent goes with it, and sets alpha
         // on the parent's widget if it has one.
-        m_medal[index].transform.parent.gameObject.SetActive(show);
+        Transform parent = m_medal[index].transform.parent;
+        parent.gameObject.SetActive(show);
         m_medalCount[index].gameObject.SetActive(showText);
-        UIWidget uw = m_medal[index].transform.parent.GetComponent<UIWidget>();
+        UIWidget uw = parent.GetComponent<UIWidget>();
         if (null != uw) uw.alpha = alpha;
     }
 
     public void SetInfo(int index, MedalType type, int getCount)
     {
-        if (index < 0 || index >= m_medal.Length || index >= m_medalCount.Length)
+        if (!HasSlot(index))
             return;
         UISprite c = m_medal[index].GetComponent<UISprite>();
         if(null != c)
         {
             c.spriteName = GetMedalSpriteName(type);
         }
+        SetCount(index, getCount);
+    }
+
+    // A slot is usable only when both parallel arrays have an entry for it.
+    private bool HasSlot(int index)
+    {
+        return index >= 0 && index < m_medal.Length && index < m_medalCount.Length;
+    }
+
+    private void SetCount(int index, int getCount)
+    {
         m_medalCount[index].text = getCount.ToString("N0");
     }
 
@@ -114,8 +114,8 @@
 
     public void Show(bool show)
     {
-        // Assumes both arrays hold at least five entries.
-        for(int i=0; i<5; i++)
+        // Assumes both arrays hold at least one entry per medal type.
+        for(int i=0; i<MEDAL_TYPE_COUNT; i++)
         {
             m_medal[i].SetActive(show);
             m_medalCount[i].gameObject.SetActive(show);
